A builder can only be fed geometry once, through its main constructor. To process a new set of paths and obstacles you have to construct a fresh builder and copy over the parameters, weights and measure switches. The parameterless constructor is worse: it leaves every list, tree and the parameters null, and there is no way to give it inputs afterwards. The builder should accept new paths and obstacles at any time and start from a clean state. It should keep the caller's settings. A builder made without inputs should be usable rather than half-null.

Right now the main constructor of ABuilder does three jobs inline. It stores the raw inputs in ObjectPaths and ObjectObstacles. It allocates every working collection: PathsNonVector, PathsVector, Obstacles, PathsVisibility, PathsEndPoints and the four DataTrees. It also allocates the caller-facing settings, which are the three weight lists and Parameters. Last, it calls the abstract ConvertToInternalTypes. Nothing else in the class can repeat any of these steps. The parameterless constructor is empty, and its own comment admits the result: every list, tree and Parameters stays null. The exceptions are InverseGraphGeometry and InverseGraphTags, which get field initializers.

So there is no supported way to give an existing builder new geometry. A caller holds a builder whose Parameters, weights and isBC/isGW/… switches are already configured. To process a second set of lines, that caller must throw the builder away, construct a new one and copy all of that state across by hand. A builder made with the parameterless constructor is worse off. It has no inputs and no way to receive them, and touching Parameters or any tree on it throws a NullReferenceException. The derived CBuilder is typed over Line and Point3d, so this gap hits the concrete builder the component actually uses.

I want a public operation on the base class that takes new paths and obstacles and rebuilds everything derived from them. I call it Load. It stores the new inputs, replaces every working collection, drops Graph and flags, and runs ConvertToInternalTypes again. The main constructor then becomes a thin wrapper: allocate settings, then Load. That gives exactly the state the old constructor produced before conversion: inputs stored, all lists and trees empty, weights and Parameters allocated. The order relative to ConvertToInternalTypes is also the same. The constructor comment about the virtual call from the constructor still holds, but it now runs through Load, so I reword it.

To keep the two paths from drifting apart, I split allocation into two private helpers. AllocateSettings creates the weight lists and Parameters. AllocateWorkingState creates the internal CLine lists, PathsEndPoints, the inverse-graph lists and the output trees. The inverse-graph lists move out of their field initializers and into AllocateWorkingState. Otherwise a second Load would carry over geometry and tags from the previous inverse graph. The field declarations keep their names and types, so derived classes and callers are unaffected.

One choice matters here: Load allocates fresh instances rather than calling Clear on the existing ones. The component probably passes Tree, TreeTags and the other trees straight to Grasshopper outputs. Clearing them in place would empty data that was already handed out. New instances leave the old ones intact and make the next run independent. The other choice is what Load keeps. Weight lists, Parameters and the measure switches are configured separately from the geometry, and keeping them is the whole point of reusing a builder. So Load leaves them alone. If a caller wants fresh weights, it can still assign or clear those lists itself. Graph and flags are results of processing the old geometry, so they go back to null.

I also considered making the parameterless constructor call Load with empty lists. That would run the derived ConvertToInternalTypes on nothing and set ObjectPaths to an empty list instead of null. Derived code may not expect that, and it changes what "no inputs" means. Instead the parameterless constructor calls both allocation helpers and converts nothing. ObjectPaths and ObjectObstacles stay null until Load is called. Every list, tree and Parameters is non-null, so the builder is usable for configuration right away. Any derived constructor that assigns its own lists still works, because the base constructor runs first and the derived assignments overwrite it.

Two examples. First, CBuilder is built from three path lines and processed, so PathsVector and Tree hold results and Graph is set. Today the only way to process four new lines is a new CBuilder, and Parameters and the weights must be copied over. With the change, calling Load with the four lines leaves PathsNonVector, PathsVector, Tree, TreeTags, InverseGraphGeometry and the rest as new empty instances, with Graph and flags null. Then ConvertToInternalTypes fills the internal lists from the four lines. Parameters and WeightsOrigin are the same objects as before. The previously returned Tree still holds the three-line results. Second, a builder made with the parameterless constructor: today reading Parameters yields null, and Tree is null too. Afterwards Parameters is a new CParameters, Tree is an empty DataTree, and ObjectPaths is still null.

There are a few edge cases. Load with null paths or obstacles passes them through to ConvertToInternalTypes exactly as the constructor always has, so that behaviour is unchanged. Calling Load twice in a row is harmless: each call replaces the working state. The switch comment now has to say that these flags survive Load, and the header comment has to mention that inputs can be replaced. The parameterless constructor's comment is now false and needs rewriting.

Tests should pin down several things. After Load, all working lists and trees are new instances and empty before conversion. Graph and flags are null. Parameters and the weight list references are identical to those before the call. A tree reference taken before Load keeps its contents. A builder built with the parameterless constructor has non-null Parameters and trees, and null ObjectPaths. Constructing with inputs must still leave the same populated state as today.

@@ -2,8 +2,9 @@
  * Abstract base for graph builders, generic over the caller's line type T and point type P. The
  * main constructor stores the raw inputs and allocates the internal lists, weight lists,
  * parameters and output trees. It then calls ConvertToInternalTypes so that a derived class can
- * turn the inputs into CLine lists. Derived classes also supply the path splitting and processing
- * steps that the component calls in order.
+ * turn the inputs into CLine lists. Load replaces the inputs later and starts the working state
+ * over while keeping weights, parameters and measure switches. Derived classes also supply the
+ * path splitting and processing steps that the component calls in order.
  */
 using System.Collections.Generic;
 using Grasshopper;
@@ -25,8 +26,8 @@
         public List<CLine> PathsVector;
         protected List<CLine> PathsVisibility;
         public List<CPoint> PathsEndPoints;
-        public List<CLine> InverseGraphGeometry = new List<CLine>();
-        public List<string> InverseGraphTags = new List<string>();
+        public List<CLine> InverseGraphGeometry;
+        public List<string> InverseGraphTags;
 
         protected int ResultLenfth = 15;
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Measure switches, all false until set elsewhere; the component checks isGW, isBW and
-        /// isCW to decide which weight lists are required.
+        /// isCW to decide which weight lists are required. They are kept when Load replaces the inputs.
         /// </summary>
         public bool isBC = false, isBW = false, isCC = false, isCW = false, isGW = false, isDEG = false, isGG = false, isTag = false, isPath = false, isLN = false;
 
@@ -47,45 +48,76 @@
         public CIGraph Graph;
         public bool[] flags;
         /// <summary>
-        /// ConvertToInternalTypes runs from this constructor, so the derived override executes
-        /// before the derived constructor body; it can rely on the lists allocated here but not on
-        /// state that body sets.
+        /// ConvertToInternalTypes runs from this constructor through Load, so the derived override
+        /// executes before the derived constructor body; it can rely on the lists allocated here but
+        /// not on state that body sets.
         /// </summary>
         public ABuilder(List<T> paths, List<T> obstacles)
+        {
+            AllocateSettings();
+            Load(paths, obstacles);
+        }
+
+        /// <summary>
+        /// This constructor allocates the weight lists, Parameters and every list and tree but
+        /// converts nothing; ObjectPaths and ObjectObstacles stay null until Load is called.
+        /// </summary>
+        public ABuilder()
+        {
+            AllocateSettings();
+            AllocateWorkingState();
+        }
+        public abstract CPoint ConvertPoint(P point);
+        public abstract CLine ConvertLine(T line);
+        public abstract void ConvertToInternalTypes(List<T> paths, List<T> obstacles);
+
+        /// <summary>
+        /// Replaces the raw inputs and runs ConvertToInternalTypes on them again. Every internal
+        /// list, output tree and the inverse graph is replaced by a fresh instance, and Graph and
+        /// flags are reset to null, so nothing from an earlier run leaks into the next one and
+        /// trees handed out before stay untouched. Weight lists, Parameters and the measure
+        /// switches are kept, since the caller supplies them separately from the geometry.
+        /// </summary>
+        public void Load(List<T> paths, List<T> obstacles)
         {
             ObjectObstacles = obstacles;
             ObjectPaths = paths;
 
+            AllocateWorkingState();
+            Graph = null;
+            flags = null;
+
+            ConvertToInternalTypes(paths, obstacles);
+        }
+
+        public abstract void DividePathsByLength(double length);
+        public abstract void GenerateVisibilityPaths(double tolerance);
+        public abstract void RemoveDoubledPoints();
+        public abstract void ProcessSimpleAllPaths();
+
+        private void AllocateSettings()
+        {
+            WeightsOrigin = new List<double>();
+            WeightsDestination = new List<double>();
+            WeightsOther = new List<double>();
+
+            Parameters = new CParameters();
+        }
+
+        private void AllocateWorkingState()
+        {
             PathsNonVector = new List<CLine>();
             PathsVector = new List<CLine>();
             Obstacles = new List<CLine>();
             PathsVisibility = new List<CLine>();
             PathsEndPoints = new List<CPoint>();
+            InverseGraphGeometry = new List<CLine>();
+            InverseGraphTags = new List<string>();
 
-            WeightsOrigin = new List<double>();
-            WeightsDestination = new List<double>();
-            WeightsOther = new List<double>();
-
-            Parameters = new CParameters();
             TreeGraphGeometry = new DataTree<T>();
             Tree = new DataTree<T>();
             TreeTags = new DataTree<string>();
             TreePathLengths = new DataTree<double>();
-
-            ConvertToInternalTypes(paths, obstacles);
         }
-
-        /// <summary>
-        /// This constructor allocates nothing, leaving every list, tree and Parameters null.
-        /// </summary>
-        public ABuilder() { }
-        public abstract CPoint ConvertPoint(P point);
-        public abstract CLine ConvertLine(T line);
-        public abstract void ConvertToInternalTypes(List<T> paths, List<T> obstacles);
-
-        public abstract void DividePathsByLength(double length);
-        public abstract void GenerateVisibilityPaths(double tolerance);
-        public abstract void RemoveDoubledPoints();
-        public abstract void ProcessSimpleAllPaths();
     }
 }
